Reading documents by public disclosure and deleting them by PDF document node each spell out the same kind of filter by hand, with the column name buried in a string. If a property or the parameter convention changes, the compiler notices nothing and the query fails only at run time. State the filter form once and have the names checked at build. The rows read and deleted must stay the same.

GetPublicDisclosurePDFDocuments and DeletePDFDocument both hand the generic handler a small piece of filter text and one value. The two texts have the same shape: a column name, an equals sign and @param1. Only the column differs, PublicDisclosureId in one and PDFDocumentNodeId in the other. The shape is therefore written twice, and each column name is a plain string that happens to match a property of CurrentPublicDisclosurePDFDocument. Nothing ties the two together, so renaming a property leaves the text behind and the code still compiles.

I want one private helper, ColumnEquals, that takes a column name and returns the filter, with both callers passing the name through nameof on the mapped property. Two string constants would give the texts a home but would still repeat the placeholder and leave the names unchecked. A wrapper around Read and Delete themselves would hide which operation runs and save little, so the helper builds only the text. The value keeps going to the handler as a separate argument, as it does today.

The results are easy to compare. For publicDisclosureId 42, the read passes "PublicDisclosureId = @param1" and 42 today. Afterwards nameof yields "PublicDisclosureId", the helper appends " = @param1", and the handler receives the same text and the same 42. For docNodeId 7, the delete passes "PDFDocumentNodeId = @param1" and 7 both before and after. The delete still matches on the document node alone, across every public disclosure, and an unknown disclosure id still gives an empty list, because neither filter changes in content. The public signatures stay as they are, so PublicDisclosureService, which reads by pd.Id and deletes by pdfDoc.PDFDocumentNodeId, needs no change.

There is one limit to nameof: it gives the property name, not the column name. The two agree here, since the present texts already use names identical to the properties. If someone later maps a property to a column with a different name, nameof would give the wrong text, so I want the helper's parameter comment to say that such a column needs its own name. If a property is renamed without an explicit column name, the mapping probably follows the property, and the filter would then follow it too. The table would still have to be renamed to match. nameof also needs C# 6 or later, and the project's language version still has to be checked.

A test should pin down the rows, not the helper. With two disclosures that share one PDF document node, plus a second document in the first disclosure, reading the first should return exactly its two entries. Deleting the shared node should then remove it from both disclosures and leave the second document in place. That would catch swapped columns, which is the one mistake this rearrangement could realistically introduce, since both values are of type long and the compiler would accept either property.

@@ -72,7 +72,9 @@
         public List<CurrentPublicDisclosurePDFDocument> GetPublicDisclosurePDFDocuments(long publicDisclosureId)
         {
             // An unknown id gives an empty list rather than an error.
-            return Handler.Read("PublicDisclosureId = @param1", publicDisclosureId);
+            return Handler.Read(
+                ColumnEquals(nameof(CurrentPublicDisclosurePDFDocument.PublicDisclosureId)),
+                publicDisclosureId);
         }
 
         /// <summary>
@@ -100,7 +102,23 @@
         {
             // Deletes by PDF document node id across every public disclosure, not only one, so
             // each matching row goes.
-            Handler.Delete("PDFDocumentNodeId = @param1", docNodeId);
+            Handler.Delete(
+                ColumnEquals(nameof(CurrentPublicDisclosurePDFDocument.PDFDocumentNodeId)),
+                docNodeId);
+        }
+
+        /// <summary>
+        /// Builds the filter that matches rows on a single column. The value to match is handed to
+        /// the generic handler separately, as the parameter that @param1 refers to.
+        /// </summary>
+        /// <param name="columnName">
+        /// The column to match. Use nameof on the mapped property, so that a rename is caught by the
+        /// compiler; a property mapped to a column of another name needs that column name instead.
+        /// </param>
+        /// <returns>The filter text for the generic handler</returns>
+        private static string ColumnEquals(string columnName)
+        {
+            return columnName + " = @param1";
         }
     }
 }
